When the transaction detail rebuilds its group tabs, it tries to reselect the tab that was selected before. If that tab no longer exists, the old tag is kept and returned anyway. This happens when the group's transactions were deleted, the tab is now hidden by settings, or the kept spelling differs in case. The caller then filters on a group that has no tab. Instead, the first available tab should be selected and reported.

Right now the selection step treats only an exactly empty SelectedTabTag as "nothing chosen", and in that case it selects and records the first tab. Any other value goes through a loop that compares each tab's tag with == and selects the match. When nothing matches, the loop ends quietly. SelectedTabTag keeps its old value and is returned as the method's result. The load path uses that result (`string firstTab = await BuildGroupTabs(null);`), so it probably filters the grid by a group for which no tab exists. A null SelectedTabTag has the same problem: it is not equal to "", so the loop runs and can never match.

A remembered tag can go stale in several ways that come from this method itself. A group disappears when its last transaction is deleted. A tab is dropped when IsTabsHidden is on and HideGroupTabs lists it. The list is also de-duplicated case-insensitively, keeping the first spelling seen, so if the chronological order changes, "Parts" can become "parts". The exact == comparison then misses a tab that is really still there. Example: the tabs are [General, Parts, All] on a lab invoice and SelectedTabTag is "Sealing", whose transactions were all removed. Today no tab matches and the method returns "Sealing". After the fix, General is selected and "General" is returned. Second example: SelectedTabTag is "parts" and the tab is tagged "Parts". Today that is a miss. After the fix the Parts tab is selected, and SelectedTabTag becomes "Parts" to match the tab.

I want one path. Look for a tab whose tag equals SelectedTabTag using OrdinalIgnoreCase, the same comparison this method already uses for de-duplication, hidden tabs and the trailing groups. Only do this when the tag is not null or empty. If no tab is found, take TabPages[0]. Then always set tcTransactionFilter.SelectedTab and write the chosen tab's tag back into SelectedTabTag. This folds the empty-tag branch into the fallback and keeps its behaviour: the first tab is selected and its tag recorded. I considered only adding an else after the loop, but that keeps the exact-case comparison and the null gap. I also considered clearing SelectedTabTag when nothing matches, but that would hand callers an empty filter rather than a real tab.

Callers will notice some differences. A null or stale tag now produces the first tab's tag instead of the old value. A tag that differs only in case is returned with the tab's spelling. When there are no tab pages at all, for example every group hidden and "All" listed in HideGroupTabs, the block is skipped as before and SelectedTabTag is returned unchanged. That path stays deliberately untouched. The "Disposed" sentinel is not affected. The first tab is "All" for JI invoices and usually "General" otherwise, so the fallback follows each invoice's existing tab order. The comment above the block describes the old "returned unchanged" behaviour and the header comment mentions only reselecting the matching tab, so both need to say what the code does now.

A test should cover four cases. A stale tag falls back to TabPages[0] and returns its tag. A tag for a hidden tab does the same. A case-differing tag selects the matching tab and returns its stored spelling. A null tag behaves like the empty tag.

@@ -4,7 +4,8 @@
  * tab names: the invoice's own transaction groups, the numbers of its linked child invoices, or
  * none. The result is kept in the shared TransactionGroups list, then ordered with "General" first
  * and "Calculations" and "System" last. Finally it is copied into tcTransactionFilter, minus any
- * tabs hidden by settings, and the tab matching SelectedTabTag is selected again.
+ * tabs hidden by settings, and the tab matching SelectedTabTag is selected again; when that tab
+ * no longer exists, the first tab is selected and its tag recorded instead.
  */
 using System;
 using System.Collections.Generic;
@@ -236,25 +237,28 @@
                 }
                 if (tcTransactionFilter.TabPages.Count > 0)
                 {
-                    // An empty tag selects the first tab and records its tag; otherwise the tab
-                    // with a matching tag is reselected, and if none matches, SelectedTabTag is
-                    // returned unchanged.
-                    if (SelectedTabTag == "")
-                    {
-                        tcTransactionFilter.SelectedTab = tcTransactionFilter.TabPages[0];
-                        SelectedTabTag = tcTransactionFilter.TabPages[0].Tag.ToString();
-                    }
-                    else
+                    // The tab whose tag matches SelectedTabTag case-insensitively is reselected.
+                    // A null or empty tag, or one whose tab no longer exists (its group was removed
+                    // or is now hidden), selects the first tab instead. The chosen tab's tag is
+                    // recorded, so callers never filter on a group without a tab.
+                    TabPage selected = null;
+                    if (!string.IsNullOrEmpty(SelectedTabTag))
                     {
                         foreach (TabPage tabPage in tcTransactionFilter.TabPages)
                         {
-                            if (tabPage.Tag.ToString() == SelectedTabTag)
+                            if (string.Equals(tabPage.Tag.ToString(), SelectedTabTag, StringComparison.OrdinalIgnoreCase))
                             {
-                                tcTransactionFilter.SelectedTab = tabPage;
+                                selected = tabPage;
                                 break;
                             }
                         }
                     }
+
+                    if (selected == null)
+                        selected = tcTransactionFilter.TabPages[0];
+
+                    tcTransactionFilter.SelectedTab = selected;
+                    SelectedTabTag = selected.Tag.ToString();
                 }
                 
                 return SelectedTabTag;
